Several dashboard tests put the player's state back only if everything before that point succeeds. When a check or a press fails midway, the player can stay on a team, a settings row can stay toggled, the medical menu binding can stop partway round its cycle, and a faction name, player flag or language can stay changed. The next test then starts from the wrong state and fails for an unrelated reason. Each of these tests should undo its own change even when it fails, without altering what it checks, so that one failure stays one failure.

The comment at the top of these tests says that tests which change settings restore them in finally blocks. Several do not keep that promise. The team test leaves the team with plain statements after its assertions, the settings theory presses its undo row after an assertion, and the medical binding test has no cleanup at all. The faction, flag and language tests do have a finally, but the press that makes the change sits just before the try, so a failure during that press skips the restore.

The cause is the same everywhere: xUnit assertions throw, and so does anything that goes wrong inside Press. A statement placed after an assertion is not cleanup, because it runs only when the test is already passing. The tests probably share one running game, so a leftover team or toggle can reach whichever test comes next. Whether the shared setup resets any of this still has to be checked, but these tests should not depend on it.

The team test shows the cost best. Suppose the confirm window outlasts the 450 frames the test waits. The second press of TeamPick_Team1 then confirms the pick, ReadyRoomTeam is Team1, and the check for Unassigned throws. Today neither TeamLeave press is reached and the player stays on Team1. With the whole sequence inside a try, the same check still fails with the same values, but the finally sees a team other than Unassigned and presses TeamLeave twice, so the player ends unassigned.

I make that leave conditional on being on a team. If the failure comes before the join, there is nothing to leave, and the button may not be offered at all. A Press that cannot find its button throws, and an exception thrown from a finally replaces the one already in flight. An unconditional TeamLeave could therefore hide the real failure behind a complaint about a missing button. On a passing run the team has just been checked to be Team1, so both presses always happen, and the closing check for Unassigned still proves that leaving works.

The settings theory needs the same care for a different reason. A row can fail by doing nothing. If the wind volume is already at its ceiling, for example 1 before and 1 after SetPlus_WIND VOLUME, the NotEqual check fails. Pressing the opposite step unconditionally would then lower a value the test never raised. I compare the current value with the one read before the press and undo only when they differ. If a toggle goes from false to true, the undo runs as it does today and the last assertion still expects false.

The binding test is cyclic, so it has no opposite button to press. The way back is forward: keep pressing the same row until the description equals the first one. Take a cycle that has grown to five choices. After four presses the binding sits on the fifth, the first four readings are distinct, and the comparison of seen[4] with first fails. Today the binding stays on that fifth choice. With the cleanup, one more press brings it round to the start before the assertions run.

That loop needs a bound, because a broken row might never return to its first value and an open-ended loop would hang the run. Four presses are enough for the expected cycle, where at most three remain after an interruption, and they also cover a cycle that has grown modestly. The extra presses do not go into seen, so the assertions judge exactly the five readings they judge now. On a passing run the fourth press is already back at the start and the loop does nothing.

For the faction, flag and language tests, the gap is narrower. Press sends the command and then lets the interface run for 30 frames, so a button can take effect and the press can still throw afterwards. The faction test types BLUE and presses KeyboardSave in a loop before its try opens; a failure in those last frames would leave the faction called BLUE. Moving the changing press inside the try closes that gap, and the values being checked stay as they are.

The flag cleanup also becomes conditional, on the local flag code not being empty. If the row for ua is missing, no flag has been set, and looking for the clearing row would only risk covering up the first error. When ua has been picked, the code is set and the clearing row is pressed as before. I test for any flag rather than for ua specifically, because picking the wrong flag is one of the failures this test exists to catch, and that flag has to be cleared too.

I deliberately do not put a condition on the language cleanup. The only evidence of the language at hand is the code on the globe and the translated home title, and both are themselves under test. If German is active but the globe still says EN, a condition on the label would skip the restore in just the case that needs it. The switch back to English is therefore always attempted, which probably costs a redundant choice at worst.

I considered restoring through the modules instead of through buttons, which would not depend on the open page. For the team, the binding and the settings rows I only know of the values being read here, and whether each can be written directly still has to be checked. Except in the faction test, the buttons are already how these tests undo themselves, and going through them keeps the undo path covered. The price is that cleanup can still fail if the page has gone, which the conditions reduce but do not remove.

No new test is needed, since the existing cases pin the behaviour: every assertion stays with the same expected value, and the closing checks for the team, the flag and the settings row now follow the finally. A sensible way to confirm the cleanup is to break one expectation by hand, such as expecting Unassigned after the confirming press, and see that the player is still off the team afterwards. The opening comment also needs to state the rule fully, covering names and teams and saying that the change itself belongs inside the try.

@@ -2,9 +2,9 @@
  * Operates the dashboard the way a player does: open the game's quick menu, pick a radial item,
  * then press buttons and read TextMeshPro texts by their object names. PressRadial, Press and Text
  * are internal helpers that other test classes can reuse, and every press is followed by 30 frames
- * so the UI can update. Dispose closes the pop-up menu after each test. Tests that change settings
- * restore them in finally blocks, and destructive or joining actions need a second press to
- * confirm.
+ * so the UI can update. Dispose closes the pop-up menu after each test. Tests that change a
+ * setting, a name or the player's team do so inside a try block and undo it in finally, so a
+ * failure leaves nothing behind. Destructive or joining actions need a second press to confirm.
  */
 using System.Reflection;
 using DalvoRo.Modules.GalriBexUI;
@@ -99,19 +99,29 @@
         OpenHome();
         Press("HomeContinue");
         Press("GameTeam");
-        Press("TeamPick_Team1");
-        // Waiting 450 frames, five seconds, lets the first press's confirm window lapse. The next
-        // press only arms the pick again, so the team stays unassigned until the press right after
-        // it.
-        Host.Program.RunFrames(5 * 90);
-        Press("TeamPick_Team1");
-        Assert.Equal(MilsimTeam.Unassigned, MilsimModule.ReadyRoomTeam);
-        Press("TeamPick_Team1");
-        Assert.Equal(MilsimTeam.Team1, MilsimModule.ReadyRoomTeam);
-        Assert.Contains("You joined", Text("ActionFeedback"));
-        // Leaving a team also needs a confirming second press.
-        Press("TeamLeave");
-        Press("TeamLeave");
+        try
+        {
+            Press("TeamPick_Team1");
+            // Waiting 450 frames, five seconds, lets the first press's confirm window lapse. The
+            // next press only arms the pick again, so the team stays unassigned until the press
+            // right after it.
+            Host.Program.RunFrames(5 * 90);
+            Press("TeamPick_Team1");
+            Assert.Equal(MilsimTeam.Unassigned, MilsimModule.ReadyRoomTeam);
+            Press("TeamPick_Team1");
+            Assert.Equal(MilsimTeam.Team1, MilsimModule.ReadyRoomTeam);
+            Assert.Contains("You joined", Text("ActionFeedback"));
+        }
+        finally
+        {
+            // Leaving a team also needs a confirming second press. After a failure before the
+            // join there is no team to leave.
+            if (MilsimModule.ReadyRoomTeam != MilsimTeam.Unassigned)
+            {
+                Press("TeamLeave");
+                Press("TeamLeave");
+            }
+        }
         Assert.Equal(MilsimTeam.Unassigned, MilsimModule.ReadyRoomTeam);
     }
 
@@ -147,9 +157,9 @@
         Assert.Equal("Ukraine", Text("KeyboardValue"));
         // Clears the preset name, types BLUE and saves. The finally block renames the faction back
         // to its starting name.
-        foreach (var key in new[] { "KeyboardClear", "Key_B", "Key_L", "Key_U", "Key_E", "KeyboardSave" }) Press(key);
-        try
-        {
+        try
+        {
+            foreach (var key in new[] { "KeyboardClear", "Key_B", "Key_L", "Key_U", "Key_E", "KeyboardSave" }) Press(key);
             Assert.Equal("BLUE", MilsimTeam.Team1.DisplayName());
             Assert.Equal("<b>BLUE</b>", Text("FactionCardName_Team1"));
         }
@@ -212,12 +222,23 @@
         Press("SettingsGeneral");
         string first = Modules.Medical.MedicalQuickMenuBinding.DescribeBinding();
         var seen = new List<string> { first };
-        // Starting value plus four presses gives five readings. The first four must all differ and
-        // the fifth must equal the first, so the binding cycles through exactly four choices.
-        for (int i = 0; i < 4; i++)
-        {
-            Press("SetCycle_MEDICAL MENU BUTTON");
-            seen.Add(Modules.Medical.MedicalQuickMenuBinding.DescribeBinding());
+        try
+        {
+            // Starting value plus four presses gives five readings. The first four must all differ
+            // and the fifth must equal the first, so the binding cycles through exactly four
+            // choices.
+            for (int i = 0; i < 4; i++)
+            {
+                Press("SetCycle_MEDICAL MENU BUTTON");
+                seen.Add(Modules.Medical.MedicalQuickMenuBinding.DescribeBinding());
+            }
+        }
+        finally
+        {
+            // A cycle that stopped early or has another length is pressed on to its start. The
+            // bound ends the loop when the binding never comes round.
+            for (int i = 0; i < 4 && Modules.Medical.MedicalQuickMenuBinding.DescribeBinding() != first; i++)
+                Press("SetCycle_MEDICAL MENU BUTTON");
         }
         Assert.Equal(4, seen.Take(4).Distinct().Count());
         Assert.Equal(first, seen[4]);
@@ -230,11 +251,15 @@
         Press("SettingsGear");
         Press("SettingsGameplay");
         Press("ActBtn_YOUR PLAYER FLAG");
-        // Picks the flag row for "ua" at index 1. The finally block picks the row at index 0, and
-        // the check after it expects the local flag code to be the empty string again.
-        Press("FlagPick_ua_1");
-        try { Assert.Equal("ua", PlayerFlags.LocalFlagCode); }
-        finally { Press("FlagPick__0"); }
+        // Picks the flag row for "ua" at index 1. If any flag is set, the finally block picks the
+        // row at index 0, and the check after it expects the local flag code to be the empty
+        // string again.
+        try
+        {
+            Press("FlagPick_ua_1");
+            Assert.Equal("ua", PlayerFlags.LocalFlagCode);
+        }
+        finally { if (!string.IsNullOrEmpty(PlayerFlags.LocalFlagCode)) Press("FlagPick__0"); }
         Assert.Equal("", PlayerFlags.LocalFlagCode);
     }
 
@@ -263,9 +288,16 @@
         Press("SettingsGear");
         Press(category);
         object before = read();
-        Press(row);
-        Assert.NotEqual(before, read());
-        Press(undo);
+        try
+        {
+            Press(row);
+            Assert.NotEqual(before, read());
+        }
+        finally
+        {
+            // A row that changed nothing must not be undone, or the undo would be the change.
+            if (!Equals(before, read())) Press(undo);
+        }
         Assert.Equal(before, read());
     }
 
@@ -276,9 +308,11 @@
         Press("LanguageGlobe");
         // While German is chosen, the globe shows DE and the home title is translated. The finally
         // block switches back to English, and the check after it confirms that.
-        Press("Language_DE");
-        try
-        {
+        // The switch back does not depend on the globe's code, because a wrong code is one of the
+        // failures this test can meet.
+        try
+        {
+            Press("Language_DE");
             Assert.Equal("DE", Text("LanguageGlobe_Code"));
             Press("Back");
             Assert.Equal("<b>Spiel</b>", Text("HomeContinue_Title"));
